GetVaribles and InsertXsdate read an XPath expression as raw characters. A `$1` in a replace() string comes back as a variable. Text such as 'max(xbrli:instant)' inside a literal or comment is rewritten, and a bracket in a literal makes a real max() or min() call lose its date conversion. Functions whose names only end in max or min are changed too, and an argument already ending in /xs:date(.) gets a second one when blanks precede the closing bracket. String literals and comments should count as neither variables nor calls, and only real max and min calls should be converted, once.

Both helpers have the same root cause: they search the expression without knowing which characters are code. GetVaribles runs its regular expression over the whole text, so any `$` followed by a word counts as a variable reference. InsertXsdate uses a pattern as a gate and then looks for max and min with a substring search, again over everything. XPath has string literals in single or double quotes and comments between `(:` and `:)`, and neither helper recognises them.

The variable case is the easiest to see. For `replace($code, '(\d+)', '$1')` the present lines return code and 1, because `\w+` accepts a digit and the quote marks mean nothing to the pattern. The second entry is a capture group reference for replace(), not a variable. A name mentioned only in a comment, as in `(: was $old :) $new`, gives old as well as new. I want code alone for the first and new alone for the second.

InsertXsdate goes wrong in two directions. Given `if (max(xbrli:period/xbrli:instant) > $d) then 'max(xbrli:instant)' else ''`, the gate passes on the real call, and the loop then also treats the literal as a call. The text the expression returns turns into `max(xbrli:instant/xs:date(.))`. That alters data, not just syntax, and the result is still a valid expression, so nothing would point at the cause.

The other direction is a missed conversion. In `max(xbrli:period/xbrli:instant) = max(//xbrli:context[@id = 'c)']/xbrli:period/xbrli:endDate)` the bracket count for the second call falls to zero at the bracket inside 'c)'. The argument is cut to `//xbrli:context[@id = 'c`, which holds no date name, so only the first call gets its suffix. With 'c(' instead, the depth never returns to zero and the call is skipped as unbalanced. In both cases one side of the comparison is converted and the other is not.

I could extend the regular expressions to step over quotes, but the bracket scan, the suffix test and the date name test would each need the same knowledge separately. A better fit is one private step that returns a copy of the expression, equal in length, with literal contents and whole comments replaced by spaces. Every index found in the copy is then valid in the expression itself. The existing variable pattern and the gate pattern can stay exactly as they are and simply run on the copy.

The equal length is what InsertXsdate depends on, so it has to survive insertions. The loop reads the copy and inserts the suffix into both strings at the same position, which keeps the two aligned for later calls. The returned string is still the caller's own text plus the suffixes, with literals and comments intact. The date name test moves to the copy too, so a predicate such as `[name() = 'xbrli:instant']` no longer makes an argument look like a date.

Quoting has a few fine points. XPath escapes a quote by doubling it, and reading `'it''s'` as two adjacent literals blanks the same inner text, so no special case is needed. I keep the quote characters and blank only what is between them. Comments can nest, so their end has to be found by depth. Quotes inside a comment do not open a literal, and `(:` inside a literal does not open a comment; a single left-to-right scan settles both.

Unclosed quotes and comments need a decision. Blanking to the end of the text would make every later variable vanish from something like `it's $a`, which yields a today. I treat an opener with no partner as an ordinary character, so that input still yields a. A text with two stray apostrophes around a variable would lose it, so it still has to be checked that callers of GetVaribles pass XPath rather than message prose. They probably do, given the parameter name.

Once literals are out of the way, the substring search has one more false hit: `ext:climax(xbrli:instant)` contains max followed by a bracket and is converted today. I walk back over name characters from the hit and accept it only if the name begins there. A colon is not one of those characters, so `fn:max(` is still converted, and so is any other prefix, as now. A name cannot begin with a digit, a minus or a dot, so in `2-max(` the minus is an operator and max is still found.

That check belongs inside the search for the nearest term. If a rejected max hid a later genuine one, the nearer-of-two comparison would be wrong, so each term has to advance to its first acceptable position before the two are compared. I therefore move the search into its own method, which also takes the nested comparison out of an already long loop. I compare ordinally there, which is how the gate pattern already matches these names.

The trimming before the suffix test also needs repair. It starts at the closing bracket itself, which is never a space, so it stops immediately and trims nothing. For `max(xbrli:startDate) < min(xbrli:endDate/xs:date(.) )` the second argument therefore gets another `/xs:date(.)` after the blank, a path step taken from a date rather than a node. Starting one character earlier gives the trimming its evident purpose. Because comments are blank in the copy, `/xs:date(.) (: day :)` is recognised by the same route, and I accept any whitespace there rather than only a space.

One further result changes because of the gate. `max((: latest :) xbrli:period/xbrli:instant)` fails the pattern today and comes back untouched, while in the copy the comment is whitespace, which the pattern already permits after the opening bracket. It now gets its suffix, as the same call without the comment does. In the other direction, an expression whose only match sits in a literal now stops at the gate.

Nothing public changes in name or signature. A null argument currently ends in an ArgumentNullException from the regular expression call. The copy is built before that call and would fail differently, so it raises the same exception type itself. The comments describing the plain substring search, the suffix position and the date name test would become false, so they have to be reworded along with the file's summary.

Tests should pin the four expressions above with their exact outputs, plus nested comments, doubled quotes and an unclosed quote for the variable helper. For the date rewrite I would add a literal placed before a genuine call, since that exposes any drift between the two strings, and two genuine calls in a row, since the second depends on the first insertion having reached both. A second pass over each result should return it unchanged, including with blanks before the bracket. A plain `max(xbrli:period/xbrli:instant)` must still give `max(xbrli:period/xbrli:instant/xs:date(.))`.

@@ -2,7 +2,8 @@
  * Gathers string, XML and XPath-value helpers for the assertion code. String helpers pull
  * $-prefixed variable names out of expressions, split qualified names into prefix and local name
  * with a process-wide cache for local names, and rewrite max() and min() calls over period dates
- * so that their argument ends in /xs:date(.). XML helpers read attributes, copy an XElement into
+ * so that their argument ends in /xs:date(.); variables and calls written inside string literals
+ * or comments are passed over. XML helpers read attributes, copy an XElement into
  * an XmlDocument and build a namespace manager from the root's declarations. Value helpers rewrap
  * XdmNode and XdmAtomicValue results as string or decimal atomic values, and CartesianProduct
  * combines any number of collections.
@@ -42,10 +43,88 @@
             // and x, with the repeat dropped by Distinct.
             var regExp = new Regex(@"(?<=\$)((\w+\:{1})*\w+((\-|\.){1}\w+)*)");
 
-            return regExp.Matches(expression).OfType<Match>()
+            // A $ inside a literal or a comment names no variable, like the '$1' given to replace().
+            return regExp.Matches(BlankLiteralsAndComments(expression)).OfType<Match>()
                     .Select(m => m.Value)
                     .Distinct()
                     .ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the expression, equal in length, with the contents of string literals
+        /// and whole comments replaced by spaces, so an index in the copy fits the expression too.
+        /// </summary>
+        private static string BlankLiteralsAndComments(string expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException(nameof(expression));
+
+            char[] code = expression.ToCharArray();
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char current = expression[i];
+                if (current == '\'' || current == '"')
+                {
+                    // A doubled quote reads as two adjacent literals, which blanks the same text;
+                    // a quote that is never closed stays an ordinary character.
+                    int closingQuote = expression.IndexOf(current, i + 1);
+                    if (closingQuote != -1)
+                    {
+                        for (int j = i + 1; j < closingQuote; ++j)
+                            code[j] = ' ';
+
+                        i = closingQuote;
+                    }
+                }
+                else if (current == '(' && i + 1 < expression.Length && expression[i + 1] == ':')
+                {
+                    int commentEnd = FindCommentEnd(expression, i);
+                    if (commentEnd != -1)
+                    {
+                        for (int j = i; j <= commentEnd; ++j)
+                            code[j] = ' ';
+
+                        i = commentEnd;
+                    }
+                }
+
+                i++;
+            }
+
+            return new string(code);
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the comment opened at startIndex, or -1 when
+        /// it is never closed. Comments may be nested.
+        /// </summary>
+        private static int FindCommentEnd(string expression, int startIndex)
+        {
+            int depth = 0;
+            int i = startIndex;
+            while (i < expression.Length - 1)
+            {
+                if (expression[i] == '(' && expression[i + 1] == ':')
+                {
+                    depth++;
+                    i += 2;
+                }
+                else if (expression[i] == ':' && expression[i + 1] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i + 1;
+
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return -1;
         }
 
         internal static string GetAttributeValue(this XElement xElement, string localName)
@@ -147,13 +226,54 @@
               });
         }
 
+        /// <summary>
+        /// Finds the nearest of the terms at or after startIndex, passing over hits that are only
+        /// the tail of a longer name; returns -1 and a null term when there is none.
+        /// </summary>
+        private static int FindNextTerm(string code, string[] terms, int startIndex, out string termFn)
+        {
+            int nextIndex = -1;
+            termFn = null;
+            foreach (var term in terms)
+            {
+                int index = code.IndexOf(term, startIndex, StringComparison.Ordinal);
+                while (index != -1 && !IsNameStart(code, index))
+                    index = code.IndexOf(term, index + term.Length, StringComparison.Ordinal);
+
+                if (index != -1 && (nextIndex == -1 || index < nextIndex))
+                {
+                    nextIndex = index;
+                    termFn = term;
+                }
+            }
+
+            return nextIndex;
+        }
+
+        private static bool IsNameStart(string code, int index)
+        {
+            // A colon is no part of the walk, so max in fn:max starts a name and in climax does not.
+            int start = index;
+            while (start > 0 && (char.IsLetterOrDigit(code[start - 1]) || "_-.".IndexOf(code[start - 1]) != -1))
+                start--;
+
+            // No name begins with a digit, a minus or a dot, so "2-max(" is a subtraction.
+            while (start < index && !char.IsLetter(code[start]) && code[start] != '_')
+                start++;
+
+            return start == index;
+        }
+
         public static string InsertXsdate(this string expression)
         {
             // The pattern needs a max( or min( call whose argument is an optional slash-separated
             // path ending in xbrli:instant, xbrli:startDate or xbrli:endDate right before the
             // closing bracket; with no such match anywhere the text is returned unchanged.
             string pattern = @"(max|min)\({1}\s*\/*(\w+\:*\w*\/{1})*(xbrli\:instant|xbrli\:startDate|xbrli\:endDate)\){1}";
-            if (!Regex.IsMatch(expression, pattern))
+            // All searching is done in this copy; insertions go into both strings, so that their
+            // indexes stay equal.
+            string code = BlankLiteralsAndComments(expression);
+            if (!Regex.IsMatch(code, pattern))
             {
                 return expression;
             }
@@ -163,7 +283,7 @@
 
             if (terms.Any(x => expression.Contains(x)))
             {
-                // Walks the text handling each max or min hit found by plain substring search; for
+                // Walks the text handling each max or min that is a whole function name; for
                 // "max(xbrli:period/xbrli:instant)" the closing bracket is at index 30, the
                 // argument holds xbrli:instant, and the result is
                 // "max(xbrli:period/xbrli:instant/xs:date(.))".
@@ -171,17 +291,7 @@
                 while (i < expression.Length)
                 {
                     // "max" and "min" are both searched, and the nearer hit is taken.
-                    var nextIndex = expression.IndexOf(terms[0], i);
-                    string termFn = terms[0];
-                    for (int j = 1; j < terms.Length; ++j)
-                    {
-                        var tempNextIndex = expression.IndexOf(terms[j], i);
-                        if (tempNextIndex != -1 && (nextIndex == -1 || tempNextIndex < nextIndex))
-                        {
-                            nextIndex = tempNextIndex;
-                            termFn = terms[j];
-                        }
-                    }
+                    var nextIndex = FindNextTerm(code, terms, i, out string termFn);
                     
                     if (nextIndex == -1)
                     {
@@ -195,12 +305,12 @@
                         var bracketsCount = 0;
                         // Finds the bracket that closes the one at i by counting nesting depth;
                         // the character at i must be '(' or the depth stays zero and the scan
-                        // stops at once.
-                        for (int j = i; j < expression.Length; ++j)
+                        // stops at once. Brackets in literals and comments are blank in the copy.
+                        for (int j = i; j < code.Length; ++j)
                         {
-                            if (expression[j] == '(')
+                            if (code[j] == '(')
                                 bracketsCount++;
-                            else if (expression[j] == ')')
+                            else if (code[j] == ')')
                                 bracketsCount--;
 
                             if (bracketsCount == 0)
@@ -215,9 +325,10 @@
                             continue;
 
                         var currentBracketsIndex = prevBracketsIndex;
-                        for (int j = prevBracketsIndex; j > i; --j)
+                        // Steps back over whitespace and blanked comments before the bracket.
+                        for (int j = prevBracketsIndex - 1; j > i; --j)
                         {
-                            if (expression[j] != ' ')
+                            if (!char.IsWhiteSpace(code[j]))
                                 break;
 
                             currentBracketsIndex--;
@@ -225,15 +336,15 @@
 
                         string dateMetric = "/xs:date(.)";
                         string[] dateMetrics = { "/xs:date(.)", "/xsd:date(.)" };
-                        // Both suffixes are checked against the text ending at the closing
-                        // bracket; the test against 11 keeps the Substring start non-negative for
+                        // Both suffixes are checked against the end of the argument without its
+                        // trailing blanks; the test against 11 keeps the Substring start non-negative for
                         // the 11- and 12-character suffixes.
                         if (currentBracketsIndex > 11)
                         {
                             bool isEndsWithDateMetric = false;
                             foreach (var item in dateMetrics)
                             {
-                                if (expression.Substring(currentBracketsIndex - item.Length, item.Length) == item)
+                                if (code.Substring(currentBracketsIndex - item.Length, item.Length) == item)
                                 {
                                     // An argument that already ends in a date suffix is left alone
                                     // and scanning resumes at its closing bracket, so running the
@@ -249,10 +360,11 @@
                         }
 
                         // The argument text between the brackets, without the brackets themselves.
-                        var value = expression.Substring(i + 1, prevBracketsIndex - i - 1);
+                        var value = code.Substring(i + 1, prevBracketsIndex - i - 1);
 
                         bool isContainsDateMetric = false;
-                        // Any of the three date names anywhere in the argument is enough here, so
+                        // Any of the three date names anywhere in the argument, other than in a
+                        // literal or a comment, is enough here, so
                         // calls that the pattern alone would not match can also be changed once
                         // the pattern has matched elsewhere.
                         foreach (var item in metrics)
@@ -270,6 +382,7 @@
                             // nothing is inserted, i stays just after the function name, so calls
                             // nested in the argument are still visited.
                             expression = expression.Insert(prevBracketsIndex, dateMetric);
+                            code = code.Insert(prevBracketsIndex, dateMetric);
                             i = prevBracketsIndex + dateMetric.Length;
                         }
                     }
